When a web ordering request fails, the response can mislead the caller. If a step after the handler fails, the response carries an error text yet still says it succeeded and still holds the result. A transaction log entry that cannot be written turns good work into an error, or throws out of the call. Payload errors surface as bare framework texts, unknown types leave no log trace of their own, and a registration conflict does not say what clashes. Failed responses should be plainly unsuccessful, name request type and cause for payload and compression errors, and never depend on logging.

The header comment promises that failures come back as a response with ErrorMessage set rather than as thrown exceptions. The code keeps that promise for a handler that throws, but less well for the steps around the handler: decoding the payload, casting it to a JToken, writing the transaction log and compressing the result. All of these share one catch block, which copies ex.Message into the response and changes nothing else on it.

The worst consequence is a contradictory response. Success is set to true and Data receives the result as soon as the handler returns. The response is serialized for the transaction log and, for a compressed request, compressed only afterwards. If either step throws, the catch sets the error text but leaves Success and Data as they are. A caller that checks Success first never looks at the error, and a caller that asked for compressed data finds the plain result where it expects Base64.

Take a compressed request of type "GetTables" whose handler returns normally but whose result cannot be turned into compressed JSON. Today the response has Success true, Data holding the uncompressed result, and ErrorMessage holding whatever the compressor said. After the change it has Success false, Data null, and an ErrorMessage beginning "Request type 'GetTables' was handled, but its result could not be compressed:" followed by the underlying text. The words "was handled" matter, because the handler has already done its work and a blind retry may do it twice.

I take the outcome back in the catch block rather than moving the Success assignment to the end. The logged response is meant to show the successful, uncompressed outcome, and the comment beside the compression step says so. Setting Success last would make the logged entry claim failure for every good request. Resetting in the catch keeps the normal order and covers every step inside the try. For a handler that throws, the reset is harmless, since neither value has been assigned from a result at that point.

Transaction logging needs different treatment. It is a record of the work and not part of it, yet a request that cannot be serialized currently prevents the handler from running at all, and a response that cannot be serialized spoils a finished call. The failure branch is worse still: its Error entry is written after the catch block has closed, so an exception from the serializer there leaves the method altogether. A result that breaks serialization once probably breaks it a second time in exactly that place, because Data still holds it.

So the three transaction log writes go through one small method that catches whatever the write throws and reports it in the ordinary log with the request type. It takes an Action instead of the object to be logged. That way the serializer still receives the request or the response with its own static type, the Info and Error levels stay where they are, and the serialization itself, which is the part most likely to fail, runs inside the guard. IsLoggable still decides whether anything is written.

This does change behaviour in one respect: a request that cannot be logged now reaches the handler, where before it came back as an error. I think that is right for an ordering flow, since the person at the table gains nothing from a refusal caused by a log. The lost entry is not silent either, because the ordinary log records it along with the exception.

Payload errors are the next gap. A compressed request of type "GetTables" with Data "abc" fails in Convert.FromBase64String, since three characters are not a complete Base64 group. Today the caller gets only the framework's sentence about Base64, with nothing to say that the request's own data is at fault. With the change the text reads "The compressed data of request type 'GetTables' could not be decoded:" and then that same sentence. Decoding also covers decompression and JSON parsing, so one wrapper around the whole expression gives all three the same clear opening. A null Data on a compressed request takes this path as well.

An uncompressed request has its own version of the problem. If Data is the plain string "abc", the cast to JToken throws and the caller reads a runtime message about casting between types. The new text is "The data of request type 'GetTables' is a String, but a JSON token is expected." I catch only InvalidCastException there, and only around the cast, so an InvalidCastException raised inside a handler is not mistaken for a bad payload. A null Data still casts cleanly and is passed to the handler as null, which some handlers probably rely on when a request has no arguments.

Both payload wrappers throw InvalidOperationException with the first exception as the inner one. The existing catch therefore still does the reporting, and the error log still receives the full chain. The cast stays after the request has been logged, so a request with unusable data is still recorded before it is refused. I leave exceptions from the handler itself unwrapped: their messages reach the caller word for word, as they do now, and a front end may well show them to staff.

The local message variable loses its purpose once the catch writes to the response directly. It starts as the unknown-type text and is overwritten on failure, which makes two unrelated outcomes share one value. Setting ErrorMessage in each branch is easier to follow. For an unknown type the caller still gets the text held in UnknownTypeErrorMessage, because a client may compare against it. What I add there is an error log line with the requested type and the CorrelationId, since that branch writes nothing to the log today.

Registration has a message problem too. The present text names only the new handler class and says it is already registered or has a conflicting registration, which leaves two possible causes open and does not name the other party. The condition already examines both causes, so I keep the handler that clashes instead of a bare yes or no. Looking up the type first and then falling back to a handler of the same class preserves what is rejected, and the exception remains an InvalidOperationException that is logged before it is thrown.

For example, if FloorHandler and BarHandler both declare the type "GetTables", the second one now fails with "BarHandler cannot be registered for request type 'GetTables': FloorHandler is already registered for 'GetTables'." If a second FloorHandler arrives with type "MoveTable", the same sentence shows FloorHandler on both sides with the two different types, which points straight at the one-class rule. The old text would be the same for both situations apart from the class name.

Tests should pin down the combinations that are wrong today. A serializer that always throws, with a loggable handler, should still yield Success true and the result, and a failing handler under that same serializer should yield its own message without an exception escaping. Invalid Base64 and a plain string payload should each give an unsuccessful response naming the request type, and null uncompressed data should still reach the handler. A result that cannot be compressed should come back with Success false and no Data. For registration, one test for a shared type and one for a shared class should check that both parties appear in the message.

@@ -4,8 +4,9 @@
  * type or a second instance of the same handler class stops construction with an exception. For
  * each request, the handler is looked up and a compressed payload is decoded. The handler then
  * runs on the JSON token, and its result is returned in the response, re-compressed if the request
- * was compressed. Handler failures and unknown types come back as a response with ErrorMessage set
- * rather than as thrown exceptions.
+ * was compressed. Handler failures, unreadable payloads and unknown types come back as an
+ * unsuccessful response with ErrorMessage set rather than as thrown exceptions. A transaction log
+ * entry that cannot be written is noted in the ordinary log and does not affect the response.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,6 @@
                 // epoch gives 100.
                 request.TransactionReference = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
             }
-            // Starts as the unknown-type text and is replaced by the exception message if handling
-            // fails.
-            string message = UnknownTypeErrorMessage;
             var handler = GetRegistrationOrDefault(request.Type);
             // Echoes correlation id, type and transaction reference so the caller can pair
             // response and request.
@@ -75,19 +73,20 @@
                     {
                         // Compressed requests carry Data as a Base64 string, which is decoded and
                         // decompressed into a JToken before logging and handling.
-                        request.Data = ObjUtils.DecompressAndConvertFromJsonNewtonsoft<JToken>(Convert.FromBase64String((string)request.Data));
+                        request.Data = DecodePayload(request);
                     }
                     if (handler.IsLoggable)
                     {
-                        this.LogWebTableTransaction().Info(_serializer.ToJsonString(request));
+                        WriteTransactionLog(request.Type,
+                            () => this.LogWebTableTransaction().Info(_serializer.ToJsonString(request)));
                     }
                     if (handler.AuditLogEnabled)
                     {
                         AuditLog(request.Type, request.Data);
                     }
-                    // A Data value that is not a JToken fails this cast and ends up as the
-                    // response error like any handler exception.
-                    var result = handler.Handle((JToken)request.Data);
+                    // A Data value that is not a JToken is refused here with a message of its own;
+                    // exceptions of the handler itself reach the response with their text unchanged.
+                    var result = handler.Handle(ReadToken(request));
                     response.Success = true;
                     response.Data = result;
                     if (handler.AuditLogEnabled)
@@ -96,30 +95,47 @@
                     }
                     if (handler.IsLoggable)
                     {
-                        this.LogWebTableTransaction().Info(_serializer.ToJsonString(response));
+                        WriteTransactionLog(request.Type,
+                            () => this.LogWebTableTransaction().Info(_serializer.ToJsonString(response)));
                     }
                     if (request.IsCompressed)
                     {
                         // Compression happens after logging, so logged responses hold the plain
                         // result while the caller gets Base64 of the compressed JSON.
-                        response.Data = Convert.ToBase64String(ObjUtils.ConvertToJsonAndCompressNewtonsoft(result));
+                        try
+                        {
+                            response.Data = Convert.ToBase64String(ObjUtils.ConvertToJsonAndCompressNewtonsoft(result));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The handler has already done its work, so the message says so.
+                            throw new InvalidOperationException(string.Format(
+                                "Request type '{0}' was handled, but its result could not be compressed: {1}",
+                                request.Type, ex.Message), ex);
+                        }
                     }
                     return response;
                 }
                 catch (Exception ex)
                 {
                     this.Log().ErrorFormat("Error occurred when processing request of type {0}", ex, request.Type);
-                    message = ex.Message;
+                    // The handler may already have succeeded when a later step fails, so the
+                    // outcome it left on the response is taken back.
+                    response.Success = false;
+                    response.Data = null;
+                    response.ErrorMessage = ex.Message;
                 }
-                response.ErrorMessage = message;
                 if (handler.IsLoggable)
                 {
-                    this.LogWebTableTransaction().Error(_serializer.ToJsonString(response));
+                    WriteTransactionLog(request.Type,
+                        () => this.LogWebTableTransaction().Error(_serializer.ToJsonString(response)));
                 }
             }
             else
             {
-                response.ErrorMessage = message;
+                this.Log().Error(string.Format("No handler is registered for request type '{0}' with CorrelationId {1}.",
+                    request.Type, request.CorrelationId));
+                response.ErrorMessage = UnknownTypeErrorMessage;
             }
             return response;
         }
@@ -130,11 +146,12 @@
             var handlerInstanceType = webTableManager.GetType();
             // Rejects both a repeated Type key and a second handler of the same concrete class, so
             // one class cannot serve two request types.
-            if (existingRegistration != null ||
-                _registrations.Values.Where(registration => registration != null).Any(registration => registration.GetType() == handlerInstanceType))
-            {
-                string msg = string.Format("{0} is already registerd or has a conflicting registration.",
-                    handlerInstanceType.Name);
+            var conflict = existingRegistration ??
+                _registrations.Values.FirstOrDefault(registration => registration.GetType() == handlerInstanceType);
+            if (conflict != null)
+            {
+                string msg = string.Format("{0} cannot be registered for request type '{1}': {2} is already registered for '{3}'.",
+                    handlerInstanceType.Name, webTableManager.Type, conflict.GetType().Name, conflict.Type);
                 this.Log().Error(msg);
                 throw new InvalidOperationException(msg);
             }
@@ -154,6 +171,48 @@
             return _registrations[handlerType];
         }
 
+        private static JToken DecodePayload(WebOrderingRequest request)
+        {
+            try
+            {
+                return ObjUtils.DecompressAndConvertFromJsonNewtonsoft<JToken>(Convert.FromBase64String((string)request.Data));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The compressed data of request type '{0}' could not be decoded: {1}",
+                    request.Type, ex.Message), ex);
+            }
+        }
+
+        private static JToken ReadToken(WebOrderingRequest request)
+        {
+            try
+            {
+                // Null passes the cast and reaches the handler as null.
+                return (JToken)request.Data;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data of request type '{0}' is a {1}, but a JSON token is expected.",
+                    request.Type, request.Data.GetType().Name), ex);
+            }
+        }
+
+        private void WriteTransactionLog(string requestType, Action writeEntry)
+        {
+            try
+            {
+                writeEntry();
+            }
+            catch (Exception ex)
+            {
+                // The log only records the work, so a failed entry must not change its outcome.
+                this.Log().ErrorFormat("Could not write the transaction log entry for request type {0}", ex, requestType);
+            }
+        }
+
         private void AuditLog(string type, object data)
         {
         }
